Depth snapshots fetched for deals stay in memory until the app closes. The service is a singleton and never lets go of one, so a long session spent browsing many deals only makes its memory grow, which matters on a phone. Please put a ceiling of fifty on how many snapshots are held, and when it is exceeded let go of the one that has gone unused the longest, so deals the user keeps returning to still open at once. A snapshot that was let go is simply requested again, which does need a working connection.

The service is exported with InstanceKind.Singleton, and its dictionary is documented as one whose entries are never removed. Every snapshot that translates successfully goes in through the indexer and nothing takes it out. The number of objects held therefore equals the number of distinct ids successfully loaded since the app started. Each one is probably a full list of price levels rather than a few numbers, so the growth is real on a mobile device even if one entry is modest.

The reason for keeping snapshots is sound: a snapshot never changes, so a stored one can never be stale. That rules out expiry by time, which would throw away correct data on a schedule and still allow a burst of requests to fill memory. What is missing is a limit on quantity. Any entry that goes can be fetched again under the same id, so eviction costs a round trip and never correctness.

Which entry goes matters. Dropping the oldest insertion would be simplest, but it punishes the deal a user opens first and keeps coming back to. Clearing everything when the limit is reached is shorter still, yet it makes all recent deals slow at once. Dropping the least recently used entry fits the way somebody moves back and forth between a few deals, so I keep a second collection, _usageOrder, with the ids ordered from latest use to earliest.

I leave the dictionary's type alone and put plain ids in a LinkedList<long>. Storing list nodes in the dictionary would make each move constant time, but it complicates the types for no visible gain: with at most fifty ids, a linear Remove is trivial beside a server request. Fifty itself is a judgement about how many deals one sitting touches, not a measured figure, so it lives in a named constant that is easy to revise.

Suppose ids 1 to 51 are loaded once each, in that order. At present the dictionary ends with 51 entries, and asking for id 1 again returns the stored object. With the limit, storing 51 brings the order to 51 ids, the last of which is 1, so 1 leaves both collections and 50 remain. Asking for id 1 then goes to the server. If id 1 is instead reopened after 50 has loaded and before 51, it moves to the front, the last id is 2, and it is 2 that goes while 1 is still answered from memory.

Two calls can miss on the same id and both fetch, and today the later value overwrites the earlier. That has to survive without the id being counted twice, otherwise the order and the dictionary would drift apart and a live entry could be evicted early. Keep writes through the indexer, removes any existing occurrence of the id and then puts it at the front. Remove on an absent id does nothing, so a first insertion and a repeat take the same path. One call adds at most one id, so a single eviction is enough to restore the limit.

A hit used to be a pure read and now changes the order as well. Callers probably all arrive on one thread, but I do not want a lookup that has begun to write to depend on that. Both the lookup and Keep therefore take a lock on the dictionary. The hit calls Keep while already holding it, which is fine because the lock is reentrant, and no await happens inside, so the lock is never held across a request.

One difference is noticeable from outside. A cached snapshot is answered even while the connection is not ready, and that still holds for anything in the cache. A snapshot that has been evicted loses that property, so reopening a long-unused deal offline can come back as not found where it succeeds today. That is the price of the ceiling, and recency ordering keeps it away from the deals somebody is actually using. The comments that promise everything is kept have to change too.

Tests should count requests through a fake communicator. Loading 51 ids and asking for the first again should send one more request, while asking for the fifty-first should send none. Reopening id 1 before loading 51 should leave 1 cached and 2 gone. Two overlapping calls for one id, followed by 49 other ids, should evict nothing, which pins down that a repeated id takes a single place.

@@ -1,7 +1,8 @@
 /*
  * Serves depth snapshots by id, answering from an in-memory dictionary when it can and otherwise
  * requesting and translating the snapshot from the server. It is exported as a singleton, so one
- * cache is shared by every caller for the app's lifetime.
+ * cache is shared by every caller for the app's lifetime. The cache is bounded: a snapshot that has
+ * dropped out of it is requested again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,14 +19,24 @@
 namespace Mobile.Infrastructure.Server.Deals
 {
     /// <summary>
-    /// Loads a deal's depth snapshot from the server and keeps it, since a snapshot never changes.
+    /// Loads a deal's depth snapshot from the server and keeps the most recently used ones, since a
+    /// snapshot never changes.
     /// Ready while the server connection is.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IDepthSnapshotServiceWithCashing))]
     public sealed class DepthSnapshotServiceWithCashing : ReadyStatusWrapper, IDepthSnapshotServiceWithCashing
     {
         /// <summary>
-        /// Holds only successfully translated snapshots; entries are never removed.
+        /// The most snapshots held at once.
+        /// </summary>
+        private const int MaxCachedSnapshots = 50;
+        /// <summary>
+        /// The ids in <see cref="_cache"/>, most recently used first.
+        /// </summary>
+        private readonly LinkedList<long> _usageOrder = new LinkedList<long>();
+        /// <summary>
+        /// Holds only successfully translated snapshots, at most <see cref="MaxCachedSnapshots"/> of
+        /// them. Its lock also guards <see cref="_usageOrder"/>.
         /// </summary>
         private readonly Dictionary<long, IDepthSnapshot> _cache = new Dictionary<long, IDepthSnapshot>();
         private readonly IServerCommunicator _serverCommunicator;
@@ -43,9 +54,13 @@
         {
             // A cached snapshot is returned without a request, even while the connection is not
             // ready.
-            if (_cache.TryGetValue(depthSnapshotId, out var cached))
+            lock (_cache)
             {
-                return new GetEntityResult<IDepthSnapshot>(true, cached);
+                if (_cache.TryGetValue(depthSnapshotId, out var cached))
+                {
+                    Keep(depthSnapshotId, cached);
+                    return new GetEntityResult<IDepthSnapshot>(true, cached);
+                }
             }
 
             var response = await _serverCommunicator.SendRequestAsTask<ProtoTraderGetPriceSnapshotRes>(
@@ -65,10 +80,30 @@
                 return new GetEntityResult<IDepthSnapshot>(false, null);
             }
 
-            // The indexer overwrites, so when two calls miss the cache for the same id, both fetch
-            // and the later one's value stays.
-            _cache[depthSnapshotId] = translated.Value;
+            // Keep overwrites, so when two calls miss the cache for the same id, both fetch and the
+            // later one's value stays.
+            Keep(depthSnapshotId, translated.Value);
             return new GetEntityResult<IDepthSnapshot>(true, translated.Value);
+        }
+
+        /// <summary>
+        /// Stores the snapshot as the most recently used one and, when that exceeds the limit, drops
+        /// the one unused the longest.
+        /// </summary>
+        private void Keep(long depthSnapshotId, IDepthSnapshot snapshot)
+        {
+            lock (_cache)
+            {
+                _cache[depthSnapshotId] = snapshot;
+                _usageOrder.Remove(depthSnapshotId);
+                _usageOrder.AddFirst(depthSnapshotId);
+
+                if (_usageOrder.Count > MaxCachedSnapshots)
+                {
+                    _cache.Remove(_usageOrder.Last.Value);
+                    _usageOrder.RemoveLast();
+                }
+            }
         }
     }
 }
